A profile property can only be typed by its complete name. Entering "pho" when the project has a single profile beginning that way is refused as not found, although only one profile can be meant, and long profile names are tedious to type exactly. Typed text that is the beginning of just one profile name should select that profile, ignoring case. If it fits several different names, it should be refused with a message that lists them. Complete names must keep precedence, and text that fits nothing must still fail as it does today.

ConvertFrom trims the typed text, turns blank text into null, and then looks for a profile whose name equals the text without regard to case. Anything short of the whole name falls through to the ArgumentException that says the profile was not found. The comparison already forgives case and stray spaces, so the converter is meant for people typing by hand, but it gives them no credit for text that is incomplete and still perfectly clear.

The cause is simply that equality is the only test applied. When it fails, nothing asks whether the text is the start of a known name. The list it searches comes from GetProfiles, the same list GetStandardValues offers, so everything needed to answer that question is already in hand at the point where the exception is thrown.

I want the beginning of a name to count, but only as a second step after the equality search. Order matters here. With profiles named "Phone" and "Phone Landscape", the text "phone" is both a complete name and the start of another. Today it returns "Phone", and it has to go on doing so. If I replaced the equality test with a prefix test, that input would become ambiguous and a name that works now would stop working. Keeping the existing search first and falling back only when it yields null means every text that resolves today resolves to the same profile.

Matching text anywhere inside a name would be more generous, but I decide against it. Short fragments would hit unrelated names far more often, and the result would be harder to predict while typing. A prefix is what people expect from completing a name. I also reject quietly taking the first profile that begins with the text: the first-match rule for complete names is about one name occurring more than once, whereas choosing between different names would be a guess about what the user wants. So an ambiguous beginning throws the same exception type as an unknown name, with a message that says which names compete.

Some concrete inputs show the difference. With no context there is only the default profile to find; "default" already returns it and still will through the equality search. The text "def" currently throws "Profile 'def' not found."; under the new lines the equality search gives null, the fallback finds one name beginning with it, and the default profile comes back. With "Phone" and "Phone Landscape" in the project and no other name starting that way, "pho" throws the not-found message today, and will throw "Profile 'pho' is ambiguous: 'Phone', 'Phone Landscape'." instead. Typing "phone l" is then enough to reach the second one.

Two details in the fallback need care. A profile may have no name, since ConvertTo allows for that by writing empty text. string.Equals copes with a null name, but calling StartsWith on one would not, so nameless profiles are skipped. The other is several profiles sharing one name. If two are called "Tablet", the text "tab" is not really ambiguous, and a message listing "Tablet" twice would help nobody. I therefore count distinct names, ignoring case, and return the first match, which is the profile the complete name would give as well.

The comparison stays ordinal and case-insensitive, as in the equality search. Using the culture passed to ConvertFrom would let the two steps disagree about the same letters. Blank text never reaches the fallback, because it returns null earlier; that is important, since every name begins with an empty string. When nothing begins with the text, the fallback returns null and the existing check throws its existing message, so unknown names fail exactly as before.

There is one consequence to accept knowingly. A stale complete name can now resolve where it used to fail: if "Phone" no longer exists but "Phone Landscape" does, the text "Phone" selects the latter. That is inherent in accepting beginnings. ConvertTo writes the full name of whichever profile was chosen, so the property shows what was selected and no shortened text is kept by the converter. The drop-down contents do not change, and the list remains exclusive because a shortened text only ever resolves to a profile on it. The comments describing how names are matched need to say that a beginning is accepted too.

Tests should pin down that "def" without a context gives the same instance as the default profile, that "default" still does, and that the standard values without a context still hold a single entry. With a service supplying profiles, they should cover a complete name winning over a longer one, the ambiguous message naming each candidate once, duplicates of one name resolving to the first, a nameless profile causing no failure, and an unknown text keeping today's message.

@@ -1,7 +1,8 @@
 /*
  * Lets a profile property be edited by name: ConvertFrom finds the typed name among the known
  * profiles, ConvertTo writes the name back, and the drop-down lists the same profiles. Parsing and
- * the drop-down both go through GetProfiles, so they agree on which names exist.
+ * the drop-down both go through GetProfiles, so they agree on which names exist. A typed name may
+ * be cut short as long as only one name begins with it; ConvertTo always writes the full name.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Converts a <see cref="ClientProfile"/> to and from its name; the names are the profiles of the
-	/// project, given by the designer's <see cref="ResponsiveProfileService"/>.
+	/// project, given by the designer's <see cref="ResponsiveProfileService"/>. The beginning of a
+	/// name is accepted in place of the whole name when it fits one name only.
 	/// </summary>
 	public class ResponsiveClientProfileConverter : TypeConverter
 	{
@@ -33,7 +35,13 @@
 
 				// Case and surrounding spaces are ignored: " phone " finds a profile named
 				// "Phone"; the first match wins and the default profile comes first.
-				var profile = GetProfiles(context).FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+				var profiles = GetProfiles(context);
+				var profile = profiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+				// A full name always wins: "phone" is "Phone" even if "Phone Landscape" exists.
+				// Only text that is no full name is tried as the beginning of one.
+				if (profile == null)
+					profile = FindByBeginning(profiles, name);
 				if (profile == null)
 					throw new ArgumentException(string.Format("Profile '{0}' not found.", name));
 
@@ -63,12 +71,42 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Only the listed profiles can be picked; the list is built again on each call.
+			// Typed text that is cut short also ends up as one of the listed profiles.
 			return true;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			return new StandardValuesCollection(GetProfiles(context));
+		}
+
+		/// <summary>
+		/// Finds the profile whose name begins with the given text, ignoring case.
+		/// </summary>
+		/// <param name="profiles">The known profiles, in order of precedence.</param>
+		/// <param name="text">The trimmed text, not empty.</param>
+		/// <returns>The profile, or null when no name begins with the text.</returns>
+		/// <exception cref="ArgumentException">Several different names begin with the text.</exception>
+		private static ClientProfile FindByBeginning(ClientProfile[] profiles, string text)
+		{
+			// A profile without a name can't be meant by any text.
+			var matches = profiles
+				.Where(p => p.Name != null && p.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+
+			// Profiles that share a name count once; the first one wins, as it does for a full name.
+			var names = matches
+				.Select(p => p.Name)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			if (names.Length > 1)
+			{
+				var candidates = string.Join(", ", names.Select(n => "'" + n + "'"));
+				throw new ArgumentException(string.Format("Profile '{0}' is ambiguous: {1}.", text, candidates));
+			}
+
+			return matches.FirstOrDefault();
 		}
 
 		/// <summary>
